In the device selection dialog, double-clicking a row confirms it without asking whether OK is allowed for that device. A caller that supplies a condition for its action can therefore see the dialog close and the action run on a device the condition rejects. Confirming, by button or double-click, should go ahead only if the condition accepts the selection at that moment. Otherwise nothing should run and the dialog should stay open. A choice with no action behind it should never count as available. Dialogs without a condition should keep working as they do now.

The dialog has a rule for when OK is available, and that rule sits in OkCanExecute: something must be selected, and if the caller supplied a predicate, the predicate must accept the selection. Ok itself knows nothing of the rule. It closes the dialog and hands the selected models to _okAction. The two only agree if everyone who runs the command asks the first question before the second.

DoubleClick does not ask. It checks that its row is selected and that no other row is, and then calls Parent.OkCommand.Execute(null). The ICommand contract leaves it to the invoker to query CanExecute, and nothing here does so. Whether RelayCommand refuses on its own inside Execute still has to be checked, but this dialog should not depend on that for a condition its callers hand it explicitly.

Take a dialog with two devices, A and B, and a canExecuteAction1 that returns false for A and true for B. With A selected, OkCanExecute calls the predicate with an array holding A, gets false, and OK is unavailable. A double-click on A still passes the row's own test, because A is the sole selection. Ok then runs, the dialog closes, and action1 is called with A, the very device the caller excluded.

The obvious small fix is to query CanExecute in DoubleClick. That cures this one gesture, but leaves Ok and AlternativeOk trusting whoever calls them. The predicate is a caller's function over a device, and its answer probably can depend on live state such as a connection, so an answer given when the row was selected may be out of date when the user confirms. I prefer to put the check where the dialog is closed and the action is called, because every route goes through there.

So Ok and AlternativeOk both delegate to one private method, Confirm, which takes the action and predicate of the command in question. It reads the selection once, tests it with CanConfirm, and only then closes the dialog and calls the action. OkCanExecute and AlternativeOkCanExecute use the same CanConfirm, so the answer that enables a button and the answer that lets it proceed cannot drift apart. Today the two availability methods are copies of each other, differing only in the predicate field.

With the same two devices, double-clicking A now gives a selection of length 1, the predicate returns false, and Confirm returns with the dialog still open and action1 never called. Double-clicking B gives a predicate result of true, so the dialog closes and action1 receives B, as it does at present.

When Confirm refuses, it also calls UpdateCommands for both commands. If the refusal comes from a condition that changed after the row was selected, the buttons may still look enabled, and a click that does nothing on an enabled button is confusing. The refresh prompts them to ask again. For a double-click on a row that was rejected from the start it is redundant but harmless.

Taking the selection once also settles a smaller ordering matter. At the moment Ok closes the dialog and then evaluates which rows are selected. If the check ran before closing and the selection were read again afterwards, the approved devices and the delivered devices would be two separate readings. With a single array, what the predicate accepted is what the action gets, still in list order. The visible order of closing first and calling the action second stays, which matters if an action opens another dialog on the same host.

The alternative command has a related gap. AlternativeOkCanExecute looks only at the selection and the predicate, never at whether there is an action. When action2 is null and no predicate is given, selecting one row makes it return true, and running the command would close the dialog and then fail with a NullReferenceException on _alternativeOkAction. The dialog adds no button for it in that case, so this is latent, but the command is public and claims to be usable. CanConfirm returns false for a null action, which makes the claim honest.

For the same rule to hold on the primary side, the single-device constructor needs a small correction. It wraps okAction unconditionally, so _okAction is non-null even if the caller passed nothing, and the missing action only shows up once the wrapper runs. I wrap it only when it is present, in the same way the line below treats okCanExecute. A real okAction is wrapped exactly as before, with the first element passed on.

An empty selection must keep short-circuiting before the predicate is reached. The wrapped single-device predicate reads x[0], and an empty array there would throw an IndexOutOfRangeException. CanConfirm tests the length before it calls the predicate, so callers' functions still only ever see a non-empty array. A null predicate still means that any selection will do.

Callers that pass a predicate will notice that it is asked once more, at the moment of confirmation and while the dialog is still open. A cheap, side-effect-free predicate is unaffected, and an exception from it at that point now leaves the dialog up rather than reaching the action. I want the overload that takes conditions to say this in its summary. The import selection in the main view model uses the array overload without a condition, so it should behave as before: the selected devices go to its import action once the dialog has closed.

DoubleClick keeps its own condition. Requiring this row to be the sole selection is a rule about the gesture and does not belong to OK, which in multi-select accepts several rows. I leave the call to OkCommand as it is, since Ok now refuses by itself, and asking CanExecute there as well would run the predicate twice for one double-click. The comment needs to say where the remaining check happens, otherwise the bare Execute looks like the same oversight again. The comments that describe closing as the first step also need correcting.

Tests should pin down a few things. With a rejecting predicate, executing DoubleClickCommand on the selected row must leave the action uncalled; with an accepting one the action must receive that device. A predicate that flips from true to false after selection must block OkCommand.Execute as well. With nothing selected the predicate must never be called. With no second action, AlternativeOkCommand.CanExecute must be false even with a row selected. In multi-select, confirming the first and third of three devices must deliver those two in that order.

@@ -3,7 +3,9 @@
  * Each Show overload builds a SelectDevicesDialogContentViewModel, wraps it in a
  * MessageDialogViewModel whose buttons bind to the content's OkCommand and AlternativeOkCommand,
  * assigns content.Dialog, then shows it. Dialog has to be set before a command runs because Ok and
- * AlternativeOk close it first. Single-device overloads adapt their actions to the array form by
+ * AlternativeOk close it before calling the action. Each of them checks the selection again when
+ * it runs, so a refused confirmation, from a button or a double-click, leaves the dialog open and
+ * calls nothing. Single-device overloads adapt their actions to the array form by
  * using the first selected device and turn multi-selection off. Each row view model reports
  * selection changes back to its parent, which refreshes both commands' enabled state.
  */
@@ -66,6 +68,12 @@
         }
 
 
+        /// <summary>
+        /// Single-device overload with one or two labelled actions. Each predicate decides whether
+        /// its action is available for the selected device; a null predicate accepts every device.
+        /// The predicate is asked again when the user confirms, while the dialog is still open. If
+        /// it refuses then, the dialog stays open and the action is not called.
+        /// </summary>
         public static void Show(IDevice[] devices
                               , Action<IDevice> action1
                               , Func<IDevice, bool> canExecuteAction1
@@ -82,7 +90,8 @@
                                                                                                 , action2
                                                                                                 , canExecuteAction2);
             // A third button appears only when action2 is given. Without it the alternative
-            // command is never bound and its action field stays null.
+            // command is never bound, and having no action behind it, it never becomes
+            // executable either.
             MessageDialogViewModel              dialog  = action2 != null ? new MessageDialogViewModel(
                                                               MessageDialogStyle.Primary
                                                             , null
@@ -111,7 +120,9 @@
     {
         /// <summary>
         /// Actions are stored in array form; the single-device constructor wraps its delegates to
-        /// pass only the first element.
+        /// pass only the first element. An action the caller left out stays null, and its command
+        /// is then never executable. A predicate left out stays null too and accepts any
+        /// non-empty selection.
         /// </summary>
         private readonly            Action<IDevice[]>  _okAction;
         private readonly            Func<IDevice[],bool> _okCanExecute;
@@ -125,60 +136,80 @@
         public ICommand OkCommand { get; }
 
         /// <summary>
-        /// Closes the dialog first, then passes the selected models in list order.
+        /// Confirms the selection with the primary action. Does nothing if the selection is not
+        /// acceptable for it, whoever executes the command.
         /// </summary>
         private void Ok()
         {
+            Confirm(_okAction, _okCanExecute);
+        }
+
+        /// <summary>
+        /// Enabled state of OK. Uses the same rule that Ok applies when it runs.
+        /// </summary>
+        private bool OkCanExecute()
+        {
+            return CanConfirm(_okAction, _okCanExecute, GetSelectedModels());
+        }
+
+        public ICommand AlternativeOkCommand { get; }
+
+        /// <summary>
+        /// Same steps as Ok, using the second action and its predicate.
+        /// </summary>
+        private void AlternativeOk()
+        {
+            Confirm(_alternativeOkAction, _alternativeOkCanExecute);
+        }
+
+        /// <summary>
+        /// Same rule as OkCanExecute. Always false when the caller gave no second action.
+        /// </summary>
+        private bool AlternativeOkCanExecute()
+        {
+            return CanConfirm(_alternativeOkAction, _alternativeOkCanExecute, GetSelectedModels());
+        }
+
+        /// <summary>
+        /// The models of all selected rows in list order; empty when nothing is selected.
+        /// </summary>
+        private IDevice[] GetSelectedModels()
+        {
+            return Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray();
+        }
+
+        /// <summary>
+        /// False without an action or with nothing selected, so caller predicates only ever receive
+        /// a non-empty array. The wrapped single-device predicates read element 0 of that array.
+        /// With no predicate, any selection is accepted.
+        /// </summary>
+        private static bool CanConfirm(Action<IDevice[]> action, Func<IDevice[], bool> canExecute, IDevice[] selected)
+        {
+            if (action == null || selected.Length == 0)
+            {
+                return false;
+            }
+
+            return canExecute == null || canExecute(selected);
+        }
+
+        /// <summary>
+        /// Checks the selection, closes the dialog, then calls the action, in that order. The
+        /// selection is read once, so the action receives exactly the devices that were checked.
+        /// </summary>
+        private void Confirm(Action<IDevice[]> action, Func<IDevice[], bool> canExecute)
+        {
+            IDevice[] selected = GetSelectedModels();
+            if (!CanConfirm(action, canExecute, selected))
+            {
+                // The predicate's answer may have changed since the row was selected, so the
+                // buttons have to ask again.
+                UpdateCommands(OkCommand, AlternativeOkCommand);
+                return;
+            }
+
             Dialog.Close();
-            _okAction(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray());
-        }
-
-        /// <summary>
-        /// False with nothing selected, so caller predicates only ever receive a non-empty array.
-        /// The wrapped single-device predicates read element 0 of that array. With no predicate,
-        /// any selection enables OK.
-        /// </summary>
-        private bool OkCanExecute()
-        {
-            if (Devices.Any(x => x.IsSelected))
-            {
-                if (_okCanExecute != null)
-                {
-                    return _okCanExecute(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray());
-                }
-                return true;
-            }
-
-            return false;
-        }
-
-        public ICommand AlternativeOkCommand { get; }
-
-        /// <summary>
-        /// Same close-then-call order as Ok, using the second action.
-        /// </summary>
-        private void AlternativeOk()
-        {
-            Dialog.Close();
-            _alternativeOkAction(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray());
-        }
-
-        /// <summary>
-        /// Same rule as OkCanExecute: an empty selection disables the button before the predicate
-        /// is consulted.
-        /// </summary>
-        private bool AlternativeOkCanExecute()
-        {
-            if (Devices.Any(x => x.IsSelected))
-            {
-                if (_alternativeOkCanExecute != null)
-                {
-                    return _alternativeOkCanExecute(Devices.Where(x => x.IsSelected).Select(x => x.Model).ToArray());
-                }
-                return true;
-            }
-
-            return false;
+            action(selected);
         }
 
 
@@ -190,7 +221,11 @@
             Devices              = devices.Select(x => new SelectDevicesDialogContentDeviceViewModel(x, this)).ToArray();
             // Only the first selected device is passed. In single-select mode at most one row is
             // selected, so nothing is dropped.
-            _okAction            = x => okAction(x[0]);
+            if (okAction != null)
+            {
+                _okAction            = x => okAction(x[0]);
+            }
+
             if (okCanExecute != null)
             {
                 _okCanExecute        = x => okCanExecute(x[0]);
@@ -310,7 +345,9 @@
         private void DoubleClick()
         {
             // Double-click confirms only when this row is the sole selection. With other rows also
-            // selected in multi-select, it does nothing.
+            // selected in multi-select, it does nothing. CanExecute is not queried here because
+            // Ok checks the selection itself and keeps the dialog open if the caller's predicate
+            // rejects this device.
             if (IsSelected && !Parent.Devices.Any(x => x.IsSelected && x != this))
             {
                 Parent.OkCommand.Execute(null);
